The password policy settings accept number combinations that no password can satisfy. A minimum length can be stored above the maximum, lengths and expiry days can be negative, and expiry can be switched on with a lifetime of 0 days. An administrator should not be able to enter such a policy. Negative numbers should be stored as 0. The minimum length should win over a smaller maximum, which is raised to match, while a maximum of 0 counts as not set. Active expiry needs at least 1 day. Reading already stored values must not change them.

The setters for PasswordComlexityMinimumLength, PasswordComlexityMaximumLength, PasswordMainDoExpire and PasswordMainExpireDays all hand the incoming value straight to SetWrapped. None of them looks at the sign of a number or at the neighbouring setting. Yet these four settings form two pairs, and each pair only makes sense when its two members agree. The cause of the problem is that every property is treated as if it stood alone.

Take a policy with a minimum of 8 and a maximum of 10, and let the administrator set the minimum to 12. Today the result is 12 and 10, a range that contains no length at all. With the new setter the minimum becomes 12 and the maximum follows to 12. In the other direction, starting again from 8 and 10, a maximum of 5 is stored as 5 today. In future it is stored as 8, because the minimum is 8.

I let the minimum win in both directions on purpose. The symmetrical alternative, where the last entry wins and drags the other one along, would lower the minimum whenever a smaller maximum is entered. If the input field writes on every keystroke, typing 20 as the maximum would pass through 2 and leave the minimum at 2 for good. Raising the maximum can widen the range further than intended after a typing slip in the minimum, but it never weakens the minimum as a side effect. Throwing an exception is the other option, but these properties probably sit behind data binding, and a correction is easier to live with there than a failed assignment.

A maximum of 0 needs separate treatment. It may well mean that there is no upper limit, and the code that validates passwords still has to be checked for that. I therefore treat 0 as not set: raising the minimum leaves it alone, and entering 0 is not lifted to the minimum. If 0 has no such meaning, the behaviour for that value is simply what it is today. A negative maximum is stored as 0, and a negative minimum likewise.

The order inside the minimum setter matters. It stores the new minimum first and only then assigns the maximum through its own property, because the maximum setter compares against the stored minimum. Suppose the saved values already contradict each other, with a minimum of 20 and a maximum of 10, and the minimum is set to 12. Lifting the maximum first would compare 12 with the old 20 and store 20. With the minimum stored first, both end up at 12. Going through the property rather than calling SetWrapped for the other member also keeps any change notification in the base class tied to the right property name, if it relies on the caller's name.

For expiry, a lifetime of 0 days is harmless while PasswordMainDoExpire is false, so PasswordMainExpireDays keeps accepting it then. Once expiry is on, the smallest accepted value is 1, held in a constant because two setters need it. Switching expiry on while 0 days are stored gives true and 0 today, and true and 1 afterwards. The days are raised before the flag is set, so the two do not contradict each other in between. I choose 1 because it is the smallest usable number; a larger figure would be a policy decision that does not belong here. Switching expiry off leaves the days as they are.

The getters stay as they are. GlobaleEinstellungenDataSource builds this object from the loaded options, and merely opening the settings should not rewrite anything. A contradictory saved policy therefore remains until someone assigns one of the values involved. One thing to check in the control is that the field shows the stored number after a correction, especially when the maximum already equals the minimum and the stored value does not change.

Tests should pin down both length examples, the contradictory starting point of 20 and 10, a maximum of 0 that survives a raised minimum, and a length of -3 that is stored as 0. For expiry they should cover 0 days with the flag off, 0 days with the flag on, and switching the flag on over 0 days. An ordinary policy such as 8, 64 and 90 days must be stored unchanged in whichever order its values are assigned, starting from a consistent policy with a minimum of 8.

@@ -19,6 +19,11 @@
     /// a null check.
     /// </summary>
     private readonly CloudOptions _cloudOptions;
+
+    /// <summary>
+    /// Smallest password lifetime in days that is accepted while passwords expire.
+    /// </summary>
+    private const int MinimumExpireDays = 1;
 
     public BenutzerVerwaltungDataSource(WawiOptions wawiOptions, CloudOptions? cloudOptions = null)
         : base(wawiOptions)
@@ -57,25 +62,57 @@
     public int PasswordComlexityMinimumLength
     {
         get => GetWrapped(wo => wo.PasswordComlexityMinimumLength);
-        set => SetWrapped(wo => wo.PasswordComlexityMinimumLength, value);
+        set
+        {
+            var minimum = value < 0 ? 0 : value;
+            SetWrapped(wo => wo.PasswordComlexityMinimumLength, minimum);
+
+            // A maximum of 0 counts as not set. Any other maximum follows the minimum upwards. This
+            // has to come second, because the maximum setter compares with the stored minimum.
+            var maximum = PasswordComlexityMaximumLength;
+            if (maximum > 0 && maximum < minimum)
+                PasswordComlexityMaximumLength = minimum;
+        }
     }
 
     public int PasswordComlexityMaximumLength
     {
         get => GetWrapped(wo => wo.PasswordComlexityMaximumLength);
-        set => SetWrapped(wo => wo.PasswordComlexityMaximumLength, value);
+        set
+        {
+            // The minimum takes precedence, so a smaller maximum is raised to it. 0 counts as not
+            // set and is stored as it is.
+            var maximum = value < 0 ? 0 : value;
+            var minimum = PasswordComlexityMinimumLength;
+            if (maximum > 0 && maximum < minimum)
+                maximum = minimum;
+
+            SetWrapped(wo => wo.PasswordComlexityMaximumLength, maximum);
+        }
     }
 
     public bool PasswordMainDoExpire
     {
         get => GetWrapped(wo => wo.PasswordMainDoExpire);
-        set => SetWrapped(wo => wo.PasswordMainDoExpire, value);
+        set
+        {
+            // Raise the lifetime before expiry is switched on, so that the two never contradict.
+            if (value && PasswordMainExpireDays < MinimumExpireDays)
+                PasswordMainExpireDays = MinimumExpireDays;
+
+            SetWrapped(wo => wo.PasswordMainDoExpire, value);
+        }
     }
 
     public int PasswordMainExpireDays
     {
         get => GetWrapped(wo => wo.PasswordMainExpireDays);
-        set => SetWrapped(wo => wo.PasswordMainExpireDays, value);
+        set
+        {
+            // 0 days are only acceptable while expiry is switched off.
+            var smallest = PasswordMainDoExpire ? MinimumExpireDays : 0;
+            SetWrapped(wo => wo.PasswordMainExpireDays, value < smallest ? smallest : value);
+        }
     }
 
     /// <summary>
